Every attachment preview is written to its own folder under the app's temp directory, but nothing removes those folders while the app is running. They stay until the next full cleanup, which probably only happens at startup or exit. A long session of opening attachments therefore leaves decrypted copies and wasted disk space behind for hours. Previews that have been open for a while should be removed automatically in the background during the session. Recently opened ones must be left alone so a viewer that is still starting can find its file. The existing full cleanup must behave exactly as it does today.

Today `OpenTempFile` builds a new folder under `TempRoot` with a fresh GUID name for every attachment. It writes the bytes there and hands the path to `OpenWithShell`. The only code that removes those folders is `CleanupTempFiles`. It walks every directory under `TempRoot` and tries `Directory.Delete(dir, recursive: true)`. It swallows `IOException` (the viewer still holds the file) and `UnauthorizedAccessException`. The method has no notion of age and deletes everything it can. That suits a cleanup at startup or shutdown, which is probably where it is called. It cannot be used during a session, because it would pull a file out from under a viewer that has not opened it yet.

That is the gap. `OpenWithShell` returns as soon as the shell has been asked to launch the associated program. The viewer may take a moment to start and open the file. A cleanup that runs in that window would delete the folder before anything locks it. So nothing is cleaned mid-session, and the folders grow in number for as long as the app is open. Each folder holds a plain copy of an attachment that was only meant to be looked at briefly.

What I want is a periodic sweep that starts when the first preview is opened. It removes only folders older than a minimum age and stops once nothing is left to watch. The existing parameterless `CleanupTempFiles()` must keep its exact behaviour, since other code probably relies on it deleting everything it can. I keep that signature and make it forward to a new overload that takes a `TimeSpan minAge`. With `TimeSpan.Zero` the overload skips the age check entirely rather than comparing against "now". Then a folder whose creation time sits slightly in the future, for example after a clock adjustment, is still deleted by the full cleanup, just as it is today.

The age check uses `Directory.GetCreationTimeUtc`. The folder is created by `Directory.CreateDirectory` immediately before the file is written, so its creation time is a good stand-in for "when this preview was opened". Last-write time would work almost as well. But a directory's write time only changes when entries are added or removed, so it offers nothing extra, and creation time states the intent more plainly. The cutoff is `DateTime.UtcNow - minAge`. A folder is skipped when its creation time is later than the cutoff, so a folder exactly `minAge` old is eligible.

The new overload returns how many folders remain: too young, locked, or otherwise undeletable. The parameterless version still returns nothing, so current callers compile unchanged. The count is what lets the sweep decide when to stop. I considered checking `Directory.EnumerateDirectories(TempRoot).Any()` separately after the cleanup. That enumerates twice, and it races with a preview being opened in between, so counting inside the one loop is simpler.

For the sweep itself I follow what the file already does in `CopySecret`: a `System.Windows.Threading.DispatcherTimer`, fully qualified as it is there, so the tick runs on the UI thread. That matters because `OpenTempFile` runs on the UI thread as well; it shows `Confirm` dialogs. With both on one thread, a single static field `_sweepTimer` needs no locking. `ScheduleSweep` creates and starts the timer only if the field is null. The tick handler calls `CleanupTempFiles(PreviewMinAge)`. If the result is zero it stops the timer and clears the field, so the next preview starts a fresh one. A `System.Threading.Timer` would run the deletion on a pool thread, but the static field would then need synchronisation, which this class otherwise avoids.

I schedule the sweep right after `Directory.CreateDirectory` and before the file is written and opened, not after `OpenWithShell`. If `WriteAllBytes` fails, or the shell throws because no program is associated with the extension, the folder already exists on disk. The sweep should still pick it up. Scheduling it last would leave exactly those orphaned folders untracked until the next full cleanup.

For the two values I pick `PreviewMinAge` of ten minutes and `SweepInterval` of five minutes. Ten minutes gives a slow viewer plenty of time to start. A document the user is still reading stays locked anyway and survives through the `IOException` catch. Five minutes keeps the timer cheap while bounding how long a closed preview lingers to roughly the minimum age plus one interval. I keep both as private static readonly fields next to `TempRoot`, so the policy is visible in one place.

The tick handler must not let an exception escape. An unhandled exception in a dispatcher callback would surface as an application-level crash. `Directory.Exists` followed by `EnumerateDirectories` can still throw if the temp folder disappears or becomes inaccessible between the two calls, and `GetCreationTimeUtc` can throw for the same reasons. So the tick wraps the call, catches `IOException` and `UnauthorizedAccessException`, and simply returns. The timer keeps running and tries again on the next interval. Those are the same two exception types the per-folder delete already treats as "try later", so the error handling stays consistent.

One example. The user opens a PDF at 12:00. That creates folder A and starts the timer. At the 12:05 tick A is five minutes old, newer than the cutoff of 11:55, so it counts as remaining and the timer continues. At the 12:10 tick the cutoff is about 12:00. A is deleted if its creation time is not later than that, otherwise at the 12:15 tick. If the PDF reader still holds it, the delete throws `IOException`, A stays counted, and the sweep retries every five minutes. Once A is gone and nothing else is left, the tick gets zero, stops and clears `_sweepTimer`. Today A would simply sit there until whatever next calls the parameterless cleanup.

A second example: a user previews an attachment of a type with no associated program. `OpenWithShell` throws and the caller probably reports an error. Today the folder with the written file stays until the next full cleanup. With the sweep already scheduled before the write, it disappears about ten to fifteen minutes later.

The parameterless path, for comparison, loses nothing. It forwards `TimeSpan.Zero`, the age check is skipped, and every folder is attempted just as before. Failed deletes are swallowed with the same catches and comments. The only differences are the internal counting and the discarded return value. If the app exits while the timer runs, the dispatcher shuts down with it, and the existing full cleanup, wherever it is called, handles the rest.

A test should pin down a few things. First, `CleanupTempFiles(TimeSpan.FromMinutes(10))` leaves a freshly created folder in place and counts it, while a folder whose creation time is set back by eleven minutes is deleted. Second, a folder holding an open file handle is counted as remaining, not thrown. Third, `CleanupTempFiles()` still deletes a fresh folder. Fourth, a missing `TempRoot` gives zero. The timer behaviour is harder to unit-test, but a check that the overload reports zero after everything is gone covers the stop condition it relies on.

@@ -47,6 +47,22 @@
     private static string TempRoot => Path.Combine(Path.GetTempPath(), "MailVault");
 
     /// <summary>
+    /// Preview folders younger than this are left alone by the periodic sweep, so a viewer that
+    /// is still starting up finds its file.
+    /// </summary>
+    private static readonly TimeSpan PreviewMinAge = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// How often the sweep looks for old preview folders while the app is running.
+    /// </summary>
+    private static readonly TimeSpan SweepInterval = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Runs while preview folders exist; null when no sweep is scheduled.
+    /// </summary>
+    private static System.Windows.Threading.DispatcherTimer? _sweepTimer;
+
+    /// <summary>
     /// Extensions of files that can run code when opened.
     /// </summary>
     private static readonly string[] DangerousExtensions =
@@ -60,16 +76,62 @@
     /// <summary>
     /// Delete all temporary preview files. Try to delete directories that are no longer locked.
     /// </summary>
-    public static void CleanupTempFiles()
-    {
-        if (!Directory.Exists(TempRoot)) return;
+    public static void CleanupTempFiles() => CleanupTempFiles(TimeSpan.Zero);
+
+    /// <summary>
+    /// Delete preview folders created at least <paramref name="minAge"/> ago; with a zero age every
+    /// folder is tried. Returns how many folders remain (too young, locked or not deletable).
+    /// </summary>
+    public static int CleanupTempFiles(TimeSpan minAge)
+    {
+        if (!Directory.Exists(TempRoot)) return 0;
+        var cutoff = DateTime.UtcNow - minAge;
+        var remaining = 0;
         foreach (var dir in Directory.EnumerateDirectories(TempRoot))
         {
+            // Young folders may belong to a viewer that has not opened its file yet.
+            if (minAge > TimeSpan.Zero && Directory.GetCreationTimeUtc(dir) > cutoff)
+            {
+                remaining++;
+                continue;
+            }
             // Folders that fail to delete stay behind and are retried on the next cleanup.
             try { Directory.Delete(dir, recursive: true); }
-            catch (IOException) { /* the viewer program still has the file locked */ }
-            catch (UnauthorizedAccessException) { }
+            catch (IOException) { remaining++; /* the viewer program still has the file locked */ }
+            catch (UnauthorizedAccessException) { remaining++; }
         }
+        return remaining;
+    }
+
+    /// <summary>
+    /// Start the periodic sweep of old preview folders if it is not running yet. Called on the UI
+    /// thread, like the rest of this class, so the timer field needs no locking.
+    /// </summary>
+    private static void ScheduleSweep()
+    {
+        if (_sweepTimer != null) return;
+        _sweepTimer = new System.Windows.Threading.DispatcherTimer
+        {
+            Interval = SweepInterval
+        };
+        _sweepTimer.Tick += (_, _) => SweepOnce();
+        _sweepTimer.Start();
+    }
+
+    /// <summary>
+    /// One sweep: delete preview folders older than <see cref="PreviewMinAge"/> and stop the timer
+    /// once nothing is left to watch.
+    /// </summary>
+    private static void SweepOnce()
+    {
+        int remaining;
+        try { remaining = CleanupTempFiles(PreviewMinAge); }
+        catch (IOException) { return; } // temp folder unavailable right now - try again next tick
+        catch (UnauthorizedAccessException) { return; }
+        if (remaining > 0) return;
+        // Nothing left: stop until the next preview is opened.
+        _sweepTimer?.Stop();
+        _sweepTimer = null;
     }
 
     /// <summary>
@@ -128,6 +190,9 @@
         // each other or a file a viewer still has locked.
         var dir = Path.Combine(TempRoot, Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
+        // Scheduled before writing and opening, so the folder is still swept away later if either
+        // of those fails.
+        ScheduleSweep();
         var path = Path.Combine(dir, safe);
         File.WriteAllBytes(path, content);
         OpenWithShell(path);
